The wall is meant to stop shoving a player who keeps hitting walls and put them on the ground instead, but this rarely happens. Staying against one wall never counts as more than one hit, each wall keeps its own total although the hits are described as shared, and old hits are never forgotten. Two walls standing close together can also bounce the player back and forth. Closely spaced hits on any walls should count together, repeated contact with one wall included, lapse after a short break, and keep pushing towards one side where the lane allows.

The intent is easy to read from the header and from the field comment. Contacts raise a hit count, that count is shared, and once it passes MaxHitCount the player is lifted rather than shoved again. With MaxHitCount at 3, the fourth counted hit should be the one that frees the player. The code does not deliver that, for three separate reasons that all sit in how hits are counted.

The first reason is the timer. On every contact OnTrigger lowers wait by Time.deltaTime if it is above zero and clears lastHitObj otherwise. But a push sets wait back to WaitTIme straight after displacement. So from a wall's first push on, every contact that ends in a push finds wait at 0.1, lowers it a little, and refills it. The branch that clears lastHitObj is not reached again while the wall is pushing, and the comment promising that the object is cleared after 0.1 seconds is wrong in practice.

Take a player pressed against one wall with a contact every 0.02 seconds. The first contact finds wait at zero, clears lastHitObj, counts one hit and sets wait to 0.1. The second lowers wait to 0.08, sees the same object, counts nothing and sets wait to 0.1 again. The count stays at one however long this goes on, so the escape meant for a stuck player never comes to the player who is most obviously stuck.

The second reason is that count is an instance field while lastHitObj is static. Two walls agree on which one was touched last, yet each keeps a private total. A player alternating between two walls gives each of them one hit per round, so the first wall reaches four only on the seventh contact. The third reason is that nothing ever lowers count. Hits far apart in time still add up, and a wall that has passed the limit lifts the player at every later touch.

I want to treat contacts as a chain. The chain belongs to the player's situation and not to any one wall, so its state is static: the count, the time of the last contact, the time of the last counted hit, and the side of the last push. A contact that comes more than ChainTime after the previous one starts afresh with a count of zero and no side. Every contact refreshes the contact time, whether it ends in a push or a lift.

Within a chain, a different wall counts at once, as it does today, and the same wall counts again once WaitTIme has passed since the last counted hit. Measuring from the counted hit and not from the last push is what repairs the timer, because the contacts in between no longer postpone it. For the pressed player above, hits count at about 0, 0.1, 0.2 and 0.3 seconds, and the fourth one takes the lift branch.

I considered the smaller repair of not refilling wait while it is still running. That would cure the single wall, but wait would still tick only during contact, so it could not tell a pause of a moment from a pause of a minute. Comparing Time.time values needs no ticking at all, and it works across walls because the timestamps are shared. Time.time also follows the game's time scale, so a pause made by setting the scale to zero does not end a chain.

Counting alone would leave the bouncing in place until the lift. Take walls at 0 and 2 with a push of 1.6, and a player at 0.3 who is not moving sideways. The first wall puts the player at 1.6. The second sees the player on its left, since 1.6 is less than 2, and puts them at 0.4. The first then sends them to 1.6 again. Each wall's choice is sensible by itself, and together they trap the player.

So a wall should carry on with the side the chain already uses. In the same example the first wall again gives 1.6 and the side is to the right. The second wall keeps right and puts the player at 3.6, beyond both walls, after two contacts. The cost is that the player can be carried across the second wall, but the push is already an instant change of position, and being carried across once is better than being thrown back into the wall just left.

The lane limits must still come first. With the second wall at 3, pushing right would give 4.6, which is past 4, so the player goes to 1.4 as now. Here I record the side actually used, not the one first chosen. If the player then touches the wall at 0 again, the chain's side is to the left and they land at -1.6, away from both. Holding on to the original side would send them to 1.6 and restart the bounce.

To keep this readable I separate the choice of side from the arithmetic. All eight branches compute either wallpos plus hit_movepower minus playerpos or the same with a minus, so a side of 1 or -1 multiplied by hit_movepower gives the same value. The order of the rules stays as it is: edges, movement, position, random tie. The chain's side slots in directly after the edges. For the first contact of a chain that side is zero, so a single isolated hit moves the player exactly as it does today.

I deliberately do not clear the chain when the lift happens. A player set down on the ground height over a wall may well still be in contact with it, and a cleared count would shove them sideways on the very next contact. Keeping the chain alive while contacts continue means they stay lifted, and the next wall after a real break pushes normally again. Contacts in gigantic mode go on raising the count, so a player who leaves that mode in the middle of a row of walls is lifted until the chain lapses.

ChainTime has to be clearly longer than WaitTIme, otherwise repeated hits on one wall could lapse before they add up. Half a second leaves room for a few contacts with small gaps, and it is a matter of feel that should be checked in play. Static state probably outlives a scene reload, but a stale chain expires by itself after the same half second. The public hit_movepower keeps its name and meaning, which matters because the wall prefab setup assigns 2f to it.

A test should pin down four things. Steady contact with one wall leads to a lift on the fourth counted hit. Alternating contacts on two walls share one count, so the fourth contact lifts and not the seventh. A gap longer than ChainTime makes the next contact a plain push, even after a lift. And walls at 0 and 2 with a push of 1.6 take the player from 0.3 to 1.6 and then 3.6, while a second wall at 3 still gives 1.4.

@@ -1,9 +1,10 @@
 /*
  * Wall that shoves the player sideways on collider contact. Contacts with the wall's children
- * count, and the root of its hierarchy serves as the wall's position. Each new wall touched raises
- * a shared hit count. Once that count passes MaxHitCount, or in gigantic mode, the player is
- * lifted and dropped onto the ground instead. Otherwise displacement moves the player to one side
- * of the wall and, under flick control, resets the lateral move power.
+ * count, and the root of its hierarchy serves as the wall's position. Contacts close together in
+ * time form a chain shared by all walls, and the chain keeps a hit count. Once that count passes
+ * MaxHitCount, or in gigantic mode, the player is lifted and dropped onto the ground instead.
+ * Otherwise displacement moves the player to one side of the wall, keeping to the side the chain
+ * already uses, and, under flick control, resets the lateral move power.
  */
 using UnityEngine;
 
@@ -11,19 +12,26 @@
 	
 	public float hit_movepower;
 	
-	private int count; // 連続で当たってたらカウントする
+	private static int count; // 連続で当たってたらカウントする (全ての壁で共有)
 	
 	private const  int 	 MaxHitCount = 3;
+	// The same wall is counted again only this long after the last counted hit.
 	private const  float WaitTIme = 0.1f;
-	private         float wait;
+	// A chain ends when no wall has been touched for longer than this.
+	private const  float ChainTime = 0.5f;
 	
 	private float beforePlayerPos;
 	
 	/// <summary>
-	/// Static, so it is shared by every wall and a new wall is counted only when the player
-	/// switches walls.
+	/// Static like the rest of the chain state, so it is shared by every wall. Switching walls
+	/// counts at once, while staying on one wall counts once per WaitTIme.
 	/// </summary>
 	private static GameObject lastHitObj; // 最後に当たったオブジェクト
+	private static float lastContactTime; // 最後に当たった時間
+	private static float lastCountTime;   // 最後にカウントした時間
+	
+	// Side of the last push in the chain: 1 is toward +x, -1 toward -x, 0 means no push yet.
+	private static float chainSide;
 	
 	protected override void Awake() {
 		triggerTagNames = new string[]{"Player"};
@@ -60,13 +68,18 @@
 	}
 	
 	protected override void OnTrigger() {
-		// Within 0.1s of the last push the same wall is not counted again; after that, lastHitObj
-		// is cleared.
-		if (wait > 0) { wait -= Time.deltaTime; } else { lastHitObj = null; }
+		// After a long enough break the old hits are forgotten and a new chain starts.
+		if( Time.time - lastContactTime > ChainTime ) {
+			count = 0;
+			chainSide = 0;
+		}
+		lastContactTime = Time.time;
 		
-		if( lastHitObj != this.gameObject ) {
+		// Measured from the last counted hit, so that steady contact with one wall adds up too.
+		if( lastHitObj != this.gameObject || Time.time - lastCountTime >= WaitTIme ) {
 			lastHitObj = this.gameObject;
 			++count;
+			lastCountTime = Time.time;
 		}
 		
 		if(rungame.IsGigantic || count > MaxHitCount){
@@ -79,10 +92,32 @@
 		}
 		else {
 			displacement();
-			wait = WaitTIme;
 		}
 		
 		base.OnTrigger();
+	}
+	
+	/// <summary>
+	/// Returns the side of the wall the player is pushed to: 1 for +x, -1 for -x.
+	/// </summary>
+	private float chooseSide( float wallpos, float playerpos )
+	{
+		// Near the ±4 lane edges the push always goes inward. For example, with the wall at 3 and
+		// push 1.6, 4.6 > 4, so the player is placed at 1.4.
+		if(wallpos - hit_movepower < -4) { return 1f; }
+		if(wallpos + hit_movepower > 4)  { return -1f; }
+		
+		// Later pushes of a chain keep their side, so neighbouring walls do not throw the player
+		// back and forth.
+		if(chainSide != 0) { return chainSide; }
+		
+		// Against the side the player is moving to, then toward the side the player is on, and at
+		// random on a tie.
+		if(player.move_power.x < 0 && beforePlayerPos > playerpos) { return 1f; }
+		if(player.move_power.x > 0 && beforePlayerPos < playerpos) { return -1f; }
+		if(wallpos < playerpos) { return 1f; }
+		if(wallpos > playerpos) { return -1f; }
+		return Random.Range(0,2) == 0 ? 1f : -1f;
 	}
 	
 	private void displacement()
@@ -92,17 +127,9 @@
 		float playerpos = player.NyankoLocalPosition.x;
 		float disps = 0;
 		
-		// Near the ±4 lane edges the push goes inward, then toward the side the player is moving,
-		// then toward the side the player is on, and at random on a tie. For example, with the
-		// wall at 3 and push 1.6, 4.6 > 4, so the player is placed at 1.4.
-		if(wallpos - hit_movepower < -4)         { disps = wallpos + hit_movepower - playerpos; }
-		else if(wallpos + hit_movepower > 4)     { disps = wallpos - hit_movepower - playerpos; }
-		else if(player.move_power.x < 0 && beforePlayerPos > playerpos)	{ disps = wallpos + hit_movepower - playerpos; }
-		else if(player.move_power.x > 0 && beforePlayerPos < playerpos)	{ disps = wallpos - hit_movepower - playerpos; }
-		else if(wallpos < playerpos)             { disps = wallpos + hit_movepower - playerpos; }
-		else if(wallpos > playerpos)             { disps = wallpos - hit_movepower - playerpos; }
-		else if(Random.Range(0,2) == 0)          { disps = wallpos + hit_movepower - playerpos; }
-		else                                     { disps = wallpos - hit_movepower - playerpos; }
+		// The side really used is remembered, even when a lane edge forced it.
+		chainSide = chooseSide( wallpos, playerpos );
+		disps = wallpos + chainSide * hit_movepower - playerpos;
 		
 		Vector3 pLocalpos = player.NyankoLocalPosition;
 		pLocalpos.x = playerpos + disps;
